The confinement report prints only one page per campaign where the index is possible, with the figures of the campaign's first CO2 voie. If a campaign has two or more CO2 voies, the others are left out without any sign. We want one page for each CO2 voie, in the campaign's own order, and a predicted page total that agrees. A campaign where the index is possible but which has no CO2 voie keeps its single page. That page must no longer show figures left over from the campaign printed before it.

The present page class works one campaign at a time. Dessiner goes through the Voies of the campaign at _indexCampagneEnCours, takes the first one whose Unite.TypeMesure is CO2, stores it in _voie with its Tag cast to Serie, and breaks. It then moves _indexCampagneEnCours straight on to the next campaign whose IndiceConfinementPossible is true. Nothing ever comes back to the remaining voies, so a second CO2 voie is silently lost from the report.

That loss matters because the figures belong to the voie, not to the campaign: _serie comes from voie.Tag, so each CO2 voie carries its own. Someone who measures two rooms in one campaign gets a report on one of them, and nothing tells them the other was skipped. CalculerNombrePagesReels has the same assumption built in, since it adds exactly one per eligible campaign.

There is a second weakness in the same loop. _voie and _serie are assigned only when a match is found, and they are fields, so they survive from one call to the next. If a flagged campaign has no CO2 voie and follows one that has, the page for it still holds the earlier voie and its figures. Any version that walks the voies has to settle what these fields hold when there is none, so I handle this as part of the same work.

The position of the pass therefore needs two parts: the campaign and the rank of the voie within it. I keep _indexCampagneEnCours with its existing meanings, -1 for not scanned and the array length for finished, and put a second index, _indexVoieEnCours, beside it. It starts at 0 and counts only CO2 voies, not all voies, so it can be compared directly with the number of pages the campaign needs.

Both the drawing and the counting must agree on which voies get a page. I put the CO2 test in one small private method, RecupererVoiesCO2, which returns the matching voies as a list in the order of Voies. The present code only enumerates Voies with foreach, so I do the same inside that method and do not assume that the collection has an indexer or a length. The list needs System.Collections.Generic, which is the only new import.

One alternative would be to build the full list of campaign and voie pairs when the first page is drawn and walk it with a single index. It reads well, but it would replace the meaning of _indexCampagneEnCours, and it would hold a snapshot that has to be dropped at each reset. Another would be to stack several voies on one page, but the layout is made for one set of tables and would need its own overflow handling. A second index is the smaller step.

In Dessiner, I clear _voie and _serie first, then fill them from the list if _indexVoieEnCours falls inside it. With an empty list they stay null, and the existing null check skips the zones, so the page carries only what the base drawing puts there. This is the one visible change for a campaign without a CO2 voie: it still takes a page, but that page no longer borrows another campaign's numbers.

After drawing, _indexVoieEnCours goes up by one. If it is still below the list's count, nNouvellePageNecessaire becomes true and the campaign index does not move. Otherwise the voie index returns to 0 and the existing search for the next eligible campaign runs as it does now, including its own request for a new page. An empty list goes from 0 to 1, which is not below 0, so it moves on after one page.

Take one flagged campaign whose voies are a temperature, then CO2 voies A and B. Today CalculerNombrePagesReels gives 1. The first call to Dessiner stops at A, raises the campaign index from 0 to 1, which equals the array length, and leaves the flag false, so B is never drawn. With the change the count is 2. The first call draws A, sets the voie index to 1 and asks for a page. The second draws B, resets the voie index to 0, takes the campaign index to 1 and leaves the flag false.

Now take two flagged campaigns, the first with a single CO2 voie A and the second with none. Both versions count two pages. Today the second call finds no match, so _voie still points to A and the page passes the null check with A's figures. With the change the second call finds an empty list, both fields are null and the zones are skipped. The total stays at 2 because the count takes at least one page per eligible campaign.

That minimum is deliberate. Dropping the page for a campaign without a CO2 voie would be defensible, but it would change page totals for a case nobody asks to change. In the same way, I count a CO2 voie whose Tag is not a Serie: today such a first voie already gets a page without zones, and testing Tag in the count could make the total depend on when the data is attached. Each such voie therefore gets a page of its own.

ReinitialiserIndex has to reset both indexes. If only the campaign index went back to -1 after a pass interrupted between A and B, the next pass would start the first campaign at its second voie and lose A. A fresh instance needs nothing more, because the field starts at 0. The menu code that builds this page passes the document and the campaign file, and that constructor call stays as it is.

Two things remain to check outside this logic. The page probably already prints the name of _voie, which is what lets a reader tell two pages of one campaign apart. The campaign's own details and comment will probably repeat on each of its pages, which seems right for sheets that may be read separately. I also assume that IndiceConfinementPossible applies to the campaign as a whole, so I do not look for a flag per voie.

A test should pin down that the number of pages requested through nNouvellePageNecessaire matches CalculerNombrePagesReels for campaigns with zero, one and two CO2 voies, with an ineligible campaign in between. It should also check that voies come out in campaign order, that a reset in the middle of a campaign starts again at its first CO2 voie, and that a campaign without one shows no figures after a campaign that has some. A campaign with exactly one CO2 voie must give one page, as it does now.

@@ -1,13 +1,15 @@
 /*
- * Prints one report page per campaign whose IndiceConfinementPossible flag is set, showing the
- * figures of that campaign's first CO2 voie and its Serie. Dessiner is called once per page. It
- * finds the current campaign, stacks five zones down the page through the shared _curseurDessin
- * rectangle, then moves _indexCampagneEnCours to the next eligible campaign and asks for another
- * page if one exists. ReinitialiserIndex must run before a fresh pass so the scan restarts from
- * the first campaign. CalculerNombrePagesReels counts the same eligible campaigns to predict the
- * page total. The three tables share one layout: a 40% label column, then two 30% value columns,
- * the first for the _p values and the second for the whole campaign.
+ * Prints one report page per CO2 voie of each campaign whose IndiceConfinementPossible flag is
+ * set, showing the figures of that voie and its Serie. Dessiner is called once per page. It finds
+ * the current campaign and voie, stacks five zones down the page through the shared _curseurDessin
+ * rectangle, then moves to the next CO2 voie of the campaign, or to the next eligible campaign
+ * after the last one, and asks for another page if one exists. An eligible campaign without CO2
+ * voie still takes one page, without any zone. ReinitialiserIndex must run before a fresh pass so
+ * the scan restarts from the first campaign. CalculerNombrePagesReels applies the same rules to
+ * predict the page total. The three tables share one layout: a 40% label column, then two 30%
+ * value columns, the first for the _p values and the second for the whole campaign.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using KiPrint;
 
@@ -21,7 +23,8 @@
 namespace Impressions
 {
     /// <summary>
-    /// Page subclass whose state between calls lives in _indexCampagneEnCours, _voie and _serie.
+    /// Page subclass whose position between calls lives in _indexCampagneEnCours and
+    /// _indexVoieEnCours; _voie and _serie are set again from them on each drawn page.
     /// The fonts, font heights, alignments, _curseurDessin and _zoneDessinRestante used throughout
     /// are inherited from Page.
     /// </summary>
@@ -58,8 +61,14 @@
         int _indexCampagneEnCours;
 
         /// <summary>
-        /// Voie and Serie of the current campaign, read by every zone method; they are assigned
-        /// only when a CO2 voie is found.
+        /// Rank of the voie being printed among the CO2 voies of the current campaign. Voies of
+        /// other types are not counted. It returns to 0 each time the campaign changes.
+        /// </summary>
+        int _indexVoieEnCours = 0;
+
+        /// <summary>
+        /// Voie and Serie of the current page, read by every zone method; both are null when the
+        /// current campaign has no CO2 voie.
         /// </summary>
         Voie _voie;
         Serie _serie;
@@ -85,11 +94,13 @@
         }
 
         /// <summary>
-        /// Draws the page for the current campaign and sets nNouvellePageNecessaire to true only
-        /// when another eligible campaign remains. Example with flags [false, true, false, true]:
-        /// the first call scans to index 1, draws it, steps past index 2 to 3 and asks for a page.
-        /// The second call draws index 3, runs the index to 4 and leaves the flag false. If no
-        /// campaign is eligible, the index stays -1 and nothing is drawn.
+        /// Draws the page for the current CO2 voie and sets nNouvellePageNecessaire to true only
+        /// when another CO2 voie of the campaign or another eligible campaign remains. Example
+        /// with flags [false, true, false, true], two CO2 voies in campaign 1 and one in campaign
+        /// 3: the first call scans to index 1, draws its first voie and asks for a page. The
+        /// second call draws its second voie, steps past index 2 to 3 and asks for a page. The
+        /// third call draws index 3, runs the index to 4 and leaves the flag false. If no campaign
+        /// is eligible, the index stays -1 and nothing is drawn.
         /// </summary>
         public override void Dessiner(KiGraphics gGraphics, ref bool nNouvellePageNecessaire)
         {
@@ -119,19 +130,20 @@
             // eligible, so an extra call draws nothing and leaves the flag false.
             if (_indexCampagneEnCours > -1 && _indexCampagneEnCours < _fichierCampagnes.Campagnes.Length)
             {
-                // On recherche parmis les voies, celle en mode confinement
-                foreach (Voie voie in _fichierCampagnes.Campagnes[_indexCampagneEnCours].Voies)
-                {
-                    // Si ce type de mesure est confinement (3)
-                    if (voie.Unite.TypeMesure == Module.TypeMesure.CO2)
-                    {
-                        // Only the first CO2 voie of the campaign is used. The "as" cast yields
-                        // null when Tag is not a Serie, and the check before the zones then skips
-                        // all drawing.
-                        _voie = voie;
-                        _serie = voie.Tag as Serie;
-                        break;
-                    }
+                // On recherche parmis les voies, celles en mode confinement
+                List<Voie> voiesCO2 = RecupererVoiesCO2(_fichierCampagnes.Campagnes[_indexCampagneEnCours]);
+
+                // Cleared first, so a campaign without CO2 voie never shows the figures of the
+                // page drawn before it.
+                _voie = null;
+                _serie = null;
+
+                if (_indexVoieEnCours < voiesCO2.Count)
+                {
+                    // The "as" cast yields null when Tag is not a Serie, and the check before the
+                    // zones then skips all drawing.
+                    _voie = voiesCO2[_indexVoieEnCours];
+                    _serie = _voie.Tag as Serie;
                 }
 
                 //----------------------
@@ -188,26 +200,38 @@
                 } // End _voie/serie found
 
                 // On prépare assez de page en prévision
-                _indexCampagneEnCours++;
-                // Moves to the next eligible campaign so the next call draws it; when none
-                // remains, the index ends equal to the array length.
-                while (_indexCampagneEnCours < _fichierCampagnes.Campagnes.Length)
-                {
-                    // Si indice de confinement possible
-                    if (_fichierCampagnes.Campagnes[_indexCampagneEnCours].IndiceConfinementPossible == true)
+                _indexVoieEnCours++;
+                if (_indexVoieEnCours < voiesCO2.Count)
+                {
+                    // Il reste une voie CO2 dans cette campagne, on demande une nouvelle page
+                    // The campaign index does not move, so the next call draws the next voie.
+                    nNouvellePageNecessaire = true;
+                }
+                else
+                {
+                    // Toutes les voies CO2 sont dessinées, on passe à la campagne suivante
+                    _indexVoieEnCours = 0;
+                    _indexCampagneEnCours++;
+                    // Moves to the next eligible campaign so the next call draws it; when none
+                    // remains, the index ends equal to the array length.
+                    while (_indexCampagneEnCours < _fichierCampagnes.Campagnes.Length)
                     {
-                        // On demande une nouvelle page au document père
-                        nNouvellePageNecessaire = true;
-
-                        // Stops on the eligible campaign. The next call skips the initial scan and
-                        // uses this index directly.
-                        break;
-                    }
-                    else
-                    {
-                        _indexCampagneEnCours++;
-                    }
-                } // End while
+                        // Si indice de confinement possible
+                        if (_fichierCampagnes.Campagnes[_indexCampagneEnCours].IndiceConfinementPossible == true)
+                        {
+                            // On demande une nouvelle page au document père
+                            nNouvellePageNecessaire = true;
+
+                            // Stops on the eligible campaign. The next call skips the initial scan
+                            // and uses this index directly.
+                            break;
+                        }
+                        else
+                        {
+                            _indexCampagneEnCours++;
+                        }
+                    } // End while
+                }
 
             } // End _indexCampagneEnCours is valid
 
@@ -215,18 +239,19 @@
 
 
         /// <summary>
-        /// Returns the index to the unscanned state, so the next Dessiner call starts again from
-        /// the first eligible campaign.
+        /// Returns both indexes to their start state, so the next Dessiner call starts again from
+        /// the first CO2 voie of the first eligible campaign.
         /// </summary>
         public override void ReinitialiserIndex()
         {
             _indexCampagneEnCours = -1;
+            _indexVoieEnCours = 0;
         } // End ReinitialiserIndex()
 
         /// <summary>
-        /// Counts eligible campaigns, which matches the pages Dessiner requests: one per campaign
-        /// with IndiceConfinementPossible true. Flags [false, true, false, true] give 2, and an
-        /// empty array gives 0.
+        /// Counts the pages Dessiner requests: one per CO2 voie of each campaign with
+        /// IndiceConfinementPossible true, and one for such a campaign without CO2 voie. Two
+        /// eligible campaigns with two and zero CO2 voies give 3, and an empty array gives 0.
         /// </summary>
         public override int CalculerNombrePagesReels()
         {
@@ -236,12 +261,35 @@
             {
                 if (campagne.IndiceConfinementPossible == true)
                 {
-                    nNbPage++;
+                    // Au moins une page par campagne, même sans voie CO2
+                    nNbPage += System.Math.Max(1, RecupererVoiesCO2(campagne).Count);
                 }
             }
 
             return nNbPage;
         } // End CalculerNombrePagesReels()
+
+
+        /// <summary>
+        /// Lists the CO2 voies of a campaign in the order of its Voies. Dessiner and
+        /// CalculerNombrePagesReels both rely on it, so the pages drawn and the predicted total
+        /// follow the same choice of voies.
+        /// </summary>
+        List<Voie> RecupererVoiesCO2(Campagne campagne)
+        {
+            List<Voie> voiesCO2 = new List<Voie>();
+
+            foreach (Voie voie in campagne.Voies)
+            {
+                // Si ce type de mesure est confinement (3)
+                if (voie.Unite.TypeMesure == Module.TypeMesure.CO2)
+                {
+                    voiesCO2.Add(voie);
+                }
+            }
+
+            return voiesCO2;
+        } // End RecupererVoiesCO2()
 
 
         /// <summary>
